A /enable run throws away the service status file even when restoring fails. Two cases trigger this. If sc.exe reports an error for a service, the file is still renamed to .prev and the run exits with 0. If reading the XML or starting sc.exe throws, the same thing happens. The original startup modes are then lost, and a second /enable run says there is nothing to restore.

The status file should only be set aside once every recorded service has its startup type back. Otherwise it should still list the services that need restoring, so another /enable run can retry them. The run should also exit with -1 so scripts can detect the failure.

Today the /enable branch in Main calls EnableServices and ignores its result. Straight after that it deletes any older .prev file and moves the status file to ServiceStatusFileName + ".prev". It then re-enables tasks, closes the log and calls Environment.Exit(0). The file is moved aside whether EnableServices returned true or false.

Inside EnableServices, each Changed row becomes an "sc.exe config" call. The code waits for it and then prints "was enabled successfully" with the exit code at the end of the line. A comment there even says the message is printed whatever the exit code is. Nothing checks that code, so a failed restore looks the same as a good one. Any exception, whether from ReadXml or from Process.Start, lands in the catch, which logs and returns false. Main ignores that false as well.

Put together, a failed restore loses data. The XML is the only record of what each service's startup mode was before the tool disabled it. Once it is renamed to .prev, a new /enable run finds no status file and prints "can't enable services because the service status file doesn't exist". The services stay disabled. There is nothing in the run's exit code to tell a calling script that anything went wrong.

Take an example. Service Foo was saved as Auto with DelayStart and is Changed. On /enable, "sc.exe config "Foo" start= delayed-auto" exits non-zero. With the present lines, the log still says "Service:Foo was enabled successfully" followed by that code, and the file is moved to .prev. The process exits 0 and Foo stays disabled. With the new lines, the log says Foo failed to restore startup type delayed-auto, along with the sc.exe exit code. Foo keeps Changed = true, and the file is rewritten in place. Main keeps the file, prints that not all services were restored, still re-enables the tasks, and exits with -1. A second /enable run reads the file again, tries only Foo, and renames the file once it succeeds.

Second example: the status XML is malformed and ReadXml throws. Today the catch returns false, Main moves the broken file to .prev and exits 0. Afterwards the file is untouched, Main keeps it where it is, and the exit code is -1.

The fix has to work per row, not per run. If I only turned EnableServices' result into a "keep the file" decision, a rerun would call sc.exe again for every Changed row, including those already restored. That is probably harmless, but it hides which services actually need attention. So a row's Changed flag is cleared only when its sc.exe config call exits with 0. When any row fails, the whole table is written back to the same path. Restored rows then sit in the file with Changed = false, and EnableServices skips them next time because of its existing "if (!item.Changed) continue;". The XML format does not change: it is the same typed table, written through SaveStartupStatus.

I considered deleting the restored rows from the table instead of clearing their flag. Keeping them is better. ReadServiceStartup in a later disable run already merges only Changed rows from an old file, so unchanged rows are ignored there just as they are in EnableServices. Writing the full table therefore keeps the file's meaning consistent with what both readers expect.

The write-back has to be guarded. If ReadXml throws part way, the in-memory table may hold fewer rows than the file, and writing it back would destroy the rows that were not read. I track whether loading finished and only rewrite the file when it did. In the malformed-XML case the file is left byte for byte as it was, and only the return value and the exit code change. SaveStartupStatus already skips writing when the table is empty and catches its own exceptions, so calling it from the failure path cannot throw out of EnableServices.

The exception path changes shape as well. Instead of returning false from inside the catch, the catch marks the run as not fully restored and falls through to the common write-back. Rows that were restored before the exception are already cleared, and the row that threw keeps its Changed flag, as do any later ones. EnableServices' return value now means "every Changed row was restored". Main is the only user of the enable flow, and it decides the rename based on that.

The optional start step stays best effort. When /start was given, or the name contains "schedule", sc.exe start still runs after the config call. Its exit code is still only logged and does not affect the result. A service that fails to start has its startup type back, and that is what the status file exists to protect. I leave the start step as it is, so the "schedule" rule keeps working, and add a comment saying its exit code does not count.

In Main, a local flag records that restoring was incomplete. In that case the .prev handling and File.Move are skipped and a message says the file is kept for the next /enable run. The task re-enable block and the log flush and close still run, because tasks have nothing to do with the status file. The final Environment.Exit becomes -1 on failure and stays 0 otherwise. When the status file does not exist at all, the existing message and exit code 0 stay as they are, because there is nothing to lose in that case.

Several comments become false and need mending. The file header says a /enable run "renames the file to .prev" unconditionally. The block comment above the enable branch says it moves the file aside and exits with code 0. The EnableServices summary and the comment about the success message being printed whatever the exit code is are also wrong now. Each is reworded to describe the conditional rename, the rewrite of unrestored rows and the -1 exit.

A test should pin down four cases. A table where every sc.exe config call returns 0 should produce a .prev file and exit 0. A table where one of two Changed rows fails should leave the status file in place with only the failing row Changed, and a rerun should try only that row. A malformed XML file should stay unchanged, with exit code -1. Finally, a later non-enable run over a kept file should still merge the remaining Changed rows through ReadServiceStartup, so the original mode survives a disable cycle that happens before the retry.

@@ -6,7 +6,9 @@
  * the ones named in /services, kills the gathered processes, and writes the table to the status
  * XML. StopService disables a service before stopping it, and that marks its row Changed. A later
  * /enable run reads the XML, restores the startup type of each Changed row, re-enables the tasks
- * and renames the file to .prev.
+ * and renames the file to .prev once every Changed row is restored. If any restore fails, the
+ * file stays in place with only the unrestored rows still Changed, and the run exits with -1 so
+ * that a later /enable run can retry them.
  */
 using System;
 using System.Collections;
@@ -163,21 +165,31 @@
                     Console.WriteLine("ServiceStatusFileName is relative, setting ServiceStatusFileName to {0}", ServiceStatusFileName);
                 }// relative
       
-                // The restore path never collects or kills processes. It restores services, moves
-                // the status file aside, re-enables tasks, and exits with code 0.
+                // The restore path never collects or kills processes. It restores services,
+                // re-enables tasks and exits. The status file is moved aside only when every
+                // Changed row was restored. Otherwise it stays in place, holding the rows that
+                // still need restoring, and the exit code is -1 so the run can be retried.
                 if (Enable)
                 {
+                    bool restoreFailed = false;
                     if (File.Exists(ServiceStatusFileName))
                     {
-                        EnableServices(ServiceStatusFileName, starttheservice);
-                        if (File.Exists(ServiceStatusFileName + ".prev"))
-                        {
-                            // File.Move throws if the destination exists, so an older .prev is
-                            // deleted first.
-                            File.Delete(ServiceStatusFileName + ".prev");
-                        }
-                        Console.WriteLine("moving file {0} to {1}", ServiceStatusFileName, ServiceStatusFileName + ".prev");
-                        File.Move(ServiceStatusFileName, ServiceStatusFileName + ".prev");
+                        if (EnableServices(ServiceStatusFileName, starttheservice))
+                        {
+                            if (File.Exists(ServiceStatusFileName + ".prev"))
+                            {
+                                // File.Move throws if the destination exists, so an older .prev is
+                                // deleted first.
+                                File.Delete(ServiceStatusFileName + ".prev");
+                            }
+                            Console.WriteLine("moving file {0} to {1}", ServiceStatusFileName, ServiceStatusFileName + ".prev");
+                            File.Move(ServiceStatusFileName, ServiceStatusFileName + ".prev");
+                        }
+                        else
+                        {
+                            restoreFailed = true;
+                            Console.WriteLine("not all services were restored, keeping service status file {0} for the next /enable run", ServiceStatusFileName);
+                        }
                     }
                     else
                     {
@@ -193,7 +205,7 @@
                         logfile.Flush();
                         logfile.Close();
                     }
-                    Environment.Exit(0);
+                    Environment.Exit(restoreFailed ? -1 : 0);
                 }
 
                 // "%" matches every display name. ReadServiceStartup also deletes the existing
@@ -548,10 +560,16 @@
         /// Reads the XML only when the table is empty, which is the case in the /enable path
         /// because no snapshot was taken in that run. Each Changed row's saved mode is turned into
         /// an sc.exe start value, and the service is started when /start was given or its name
-        /// contains "schedule".
+        /// contains "schedule". A row is marked not Changed only when sc.exe applied its startup
+        /// type. Returns true when every Changed row was restored. Otherwise the table is written
+        /// back to the status file, provided it was fully loaded, so only the unrestored rows stay
+        /// Changed. Then it returns false.
         /// </summary>
         static bool EnableServices(string ServiceStatusFileName , bool StartService )
         {
+            // loaded guards the write-back: a table that failed to load must not replace the file.
+            bool loaded = false;
+            bool allRestored = true;
             try
             {
                 Console.WriteLine("Going to enable servies");
@@ -566,6 +584,7 @@
                 {
                     Services.ReadXml(ServiceStatusFileName);
                 }
+                loaded = true;
                 foreach (ServiceStatus.ServiceStatRow item in Services)
                 {
                     if (!item.Changed)
@@ -596,9 +615,21 @@
 
                     Process p = Process.Start(psi);
                     p.WaitForExit();
-                    // The success message is printed whatever the exit code is. The code itself is
-                    // logged at the end of the line.
-                    Console.WriteLine("Service:{0} was enabled successfully {1} ", item.Name, p.ExitCode);
+                    // sc.exe exits with 0 only when the startup type was applied. The row is
+                    // cleared only then, so a failed row stays Changed and a later /enable run
+                    // retries it.
+                    if (p.ExitCode == 0)
+                    {
+                        Console.WriteLine("Service:{0} was enabled successfully {1} ", item.Name, p.ExitCode);
+                        item.Changed = false;
+                    }
+                    else
+                    {
+                        allRestored = false;
+                        Console.WriteLine("Service:{0} failed to restore startup type {1}, sc.exe exit code {2} ", item.Name, startType, p.ExitCode);
+                    }
+                    // Starting is best effort: its exit code is only logged and does not affect
+                    // the result.
                     if (StartService || item.Name.ToLower().Contains("schedule"))
                     {
                         arg = string.Format("start \"{0}\" ", item.Name.Replace("\"", ""));
@@ -616,9 +647,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format(" enable Services Exception {0} ", ex.Message));
-                return false;
-            }
-            return true;
+                allRestored = false;
+            }
+            if (!allRestored && loaded)
+            {
+                // Rows restored before the failure are no longer Changed, so rewriting the file
+                // leaves only the services that still need their startup type back.
+                Console.WriteLine("not all services were restored, rewriting {0}", ServiceStatusFileName);
+                SaveStartupStatus(ServiceStatusFileName);
+            }
+            return allRestored;
         }
 
         /// <summary>
